The scenario scene's tutorial bookkeeping gives up too easily. The tutorial state check is made once, and any failed or unexpected answer leaves the state unknown. A response whose player data lacks a readable integer "tutorial" value throws and stops the start-up sequence. The update to the first-play state is sent without checking the answer, so a rejected update goes unnoticed. Both requests should be retried a few times, and an update should count as done only when the server confirms it. An unreadable tutorial value should be treated as a failed read, not an exception.

Today the start-up coroutine makes one CheckLogin request with get_player to learn the tutorial state. It waits for it, and if the state equals TouchModeEnd it sends a second CheckLogin request with set_tutorial set to the numeric value of FirstPlayScenario. Only after that does it start the two scenario downloads and play the scenario. The field comment says it plainly: if the check fails, the field keeps its enum default and the update step is skipped. Nothing tries again.

The parsing is fragile too. CheckResultTutorialData reads player_data and calls int.Parse on the "tutorial" field's str. Its own comment warns that player_data must exist and the value must be an integer string, or int.Parse throws. When that happens inside APIRequestMyTutorialData, the exception ends that coroutine. Start is waiting on it with yield return StartCoroutine, and probably never resumes. The scene then never reaches the download or the scenario.

The update request has the opposite flaw. APIRequestUpdateTutorialState computes isError and then has an empty block for the success case. Even an answer whose API_STATE is not OK is taken as done. It is also started without yield. Start relies on the AccessCheck wait loop after it to keep the download from overlapping. That works, but only by accident of ordering, and Start cannot learn whether the update landed.

My plan is to give each request a bounded retry wrapper. The wrapper runs the existing request coroutine and tests a flag set by that attempt. It stops on success, and otherwise waits a second before the next try, up to TutorialApiRetryMax attempts (three). Start yields on the wrappers instead of on the raw requests. The update is now yielded as well, so its completion is explicit and no longer inferred from the wait loop. I keep that wait loop, since it does no harm and still guards against any request left open.

The flags are two new private fields. tutorialStateReceived becomes true only when a response has API_STATE OK and a tutorial value that parses as an integer. tutorialUpdateSucceeded becomes true only when the update response has API_STATE OK. Each request coroutine clears its flag at the start, so an earlier attempt's success cannot leak into a later one. The retry count and the interval are constants beside the fields, so the numbers sit in one place.

I considered having the request coroutines loop on their own. That would mix one HTTP exchange with retry policy, and the two requests would each need their own copy of the loop. Wrappers keep APIRequestMyTutorialData and APIRequestUpdateTutorialState as single-shot exchanges with unchanged parameters. They still send get_player and set_tutorial exactly as now, so nothing the server expects changes.

CheckResultTutorialData becomes a bool-returning check. A non-OK API_STATE, a missing player_data, a missing tutorial field, or a str that int.TryParse rejects all return false. In those cases the field keeps whatever it held. Only a clean parse assigns the enum and returns true. A null str also goes through TryParse safely, so no separate guard is needed. The warning comment about int.Parse throwing no longer holds and is replaced with one that describes the new behaviour.

Start now requires tutorialStateReceived as well as TouchModeEnd before it sends the update. Before, if every read failed, the field held the enum default. If that default happened to be TouchModeEnd, the update would go out based on a value the server never sent. The extra condition rules that out whatever the enum's layout. The field's doc comment is rewritten to say the flag records whether a read succeeded.

On a confirmed update, APIRequestUpdateTutorialState now copies its parameter into the field through this.tutorialProgressState. The old comment said the shadowing parameter leaves the field alone. That is no longer true, so I mend it. The copy keeps the in-memory state matching what the server accepted, which matters if anything later in the scene reads the field. Nothing reads it after the update today, so the copy has no visible effect yet.

Take a CheckLogin response with API_STATE OK and player_data whose tutorial str is "abc". Today int.Parse throws a FormatException, APIRequestMyTutorialData dies, and Start probably hangs before the download. With the new code the check returns false. The wrapper waits a second and asks again, three times in all. If every answer is the same, tutorialStateReceived stays false, the update is skipped, and the scenario downloads and plays as normal.

A second case: the state reads back as TouchModeEnd, but the update answers with an API_STATE other than OK. Today the empty success block hides it, and the scenario plays with the server never moved to FirstPlayScenario. Now tutorialUpdateSucceeded stays false, and the wrapper sends set_tutorial again, up to three times in all. The field only changes if one of those attempts comes back OK.

Repeating these requests should be safe. get_player is a read, and set_tutorial sends the same absolute value each time rather than a step, so a duplicate probably leaves the same end state. The HTTP manager probably shows its own indicator or error dialog per request, since DEFAULT is passed. A failing server could therefore show the user up to three notices, which is worth checking on a device. The opening download progress step before the check is left as it is.

A test should pin down four cases. A response with a non-numeric or missing tutorial value must not throw and must leave tutorialStateReceived false. A good response must set both the flag and the enum. An update answered with a non-OK state must be tried exactly TutorialApiRetryMax times and leave the field unchanged. An update answered OK on the second try must stop there and copy FirstPlayScenario into the field. It should also confirm the scenario download starts only after the update wrapper finishes.

@@ -6,10 +6,30 @@
 public class Scene_ScenarioModeScript : BaseClass.Scene_BaseScript<Scene_ScenarioModeScript>
 {
     /// <summary>
-    /// Keeps the enum default until a successful CheckLogin response sets it. If the request fails,
-    /// the update step below is skipped.
+    /// Keeps the enum default until a successful CheckLogin response sets it. tutorialStateReceived
+    /// records whether that happened; if every attempt fails, the update step below is skipped.
     /// </summary>
     TutorialProgressState tutorialProgressState;
+
+    /// <summary>
+    /// True once a CheckLogin response with a readable tutorial value has been received.
+    /// </summary>
+    bool tutorialStateReceived = false;
+
+    /// <summary>
+    /// True once the server has answered the tutorial update request with API_STATE OK.
+    /// </summary>
+    bool tutorialUpdateSucceeded = false;
+
+    /// <summary>
+    /// How many times a tutorial API request is tried before the scene gives up on it.
+    /// </summary>
+    const int TutorialApiRetryMax = 3;
+
+    /// <summary>
+    /// Seconds to wait between two attempts of the same tutorial API request.
+    /// </summary>
+    const float TutorialApiRetryInterval = 1f;
 
     bool tutorialProgressFlag = false;
 
@@ -32,18 +52,19 @@
             tutorialProgressFlag = false;
         }
         // The tutorial state check always runs, after any progress request has finished.
-        yield return StartCoroutine(APIRequestMyTutorialData());
+        // A failed or unreadable response is retried up to TutorialApiRetryMax times.
+        yield return StartCoroutine(RequestTutorialDataWithRetry());
 
         while (SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.AccessCheck() == false)
         {
             yield return null;
         }
 
-        if (tutorialProgressState == TutorialProgressState.TouchModeEnd )
-        {
-            // Started without yield. The wait loop below holds until this update request
-            // completes, so the scenario download never overlaps it.
-            StartCoroutine(APIRequestUpdateTutorialState(TutorialProgressState.FirstPlayScenario));
+        if (tutorialStateReceived && tutorialProgressState == TutorialProgressState.TouchModeEnd)
+        {
+            // Waited on, so the scenario download never overlaps it. The update is retried
+            // until the server confirms it or the attempts run out.
+            yield return StartCoroutine(UpdateTutorialStateWithRetry(TutorialProgressState.FirstPlayScenario));
         }
 
         while (SingletonMonoBehaviourScript<GameManager.HttpAccessApiManagerScript>.instance.AccessCheck() == false)
@@ -91,8 +112,52 @@
         }
     }
 
+    /// <summary>
+    /// チュートリアル状態確認を、成功するか上限回数に達するまで繰り返す
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RequestTutorialDataWithRetry()
+    {
+        for (int attempt = 1; attempt <= TutorialApiRetryMax; attempt++)
+        {
+            yield return StartCoroutine(APIRequestMyTutorialData());
+            if (tutorialStateReceived)
+            {
+                yield break;
+            }
+            if (attempt < TutorialApiRetryMax)
+            {
+                yield return new WaitForSeconds(TutorialApiRetryInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// チュートリアル状態更新を、サーバーが受け付けるか上限回数に達するまで繰り返す
+    /// </summary>
+    /// <param name="nextState"></param>
+    /// <returns></returns>
+    IEnumerator UpdateTutorialStateWithRetry(TutorialProgressState nextState)
+    {
+        for (int attempt = 1; attempt <= TutorialApiRetryMax; attempt++)
+        {
+            yield return StartCoroutine(APIRequestUpdateTutorialState(nextState));
+            if (tutorialUpdateSucceeded)
+            {
+                yield break;
+            }
+            if (attempt < TutorialApiRetryMax)
+            {
+                yield return new WaitForSeconds(TutorialApiRetryInterval);
+            }
+        }
+    }
+
     IEnumerator APIRequestMyTutorialData()
     {
+        // Cleared first so that an earlier attempt's result never counts for this one.
+        tutorialStateReceived = false;
+
         Hashtable param = new Hashtable();
 
         // ユーザーリサーチAPI引数
@@ -119,7 +184,7 @@
 
         if (isError == false)
         {
-            CheckResultTutorialData(json);
+            tutorialStateReceived = CheckResultTutorialData(json);
         }
     }
 
@@ -127,17 +192,32 @@
     /// 受信データの結果チェック
     /// </summary>
     /// <param name="json"></param>
-    private void CheckResultTutorialData(JSONObject json)
-    {
-        // 通信正常
-        if (json.GetField("API_STATE").str == ErrorCode.OK.ToString())
-        {
-            // チュートリアル状態を取得する
-            JSONObject player = json.GetField("player_data");
-            // player_data must be present, and its "tutorial" field must be an integer string;
-            // int.Parse throws otherwise.
-            tutorialProgressState = (TutorialProgressState)int.Parse(player.GetField("tutorial").str);
-        }
+    /// <returns>チュートリアル状態を読み取れた場合 true</returns>
+    private bool CheckResultTutorialData(JSONObject json)
+    {
+        // 通信異常
+        if (json.GetField("API_STATE").str != ErrorCode.OK.ToString())
+        {
+            return false;
+        }
+
+        // チュートリアル状態を取得する
+        JSONObject player = json.GetField("player_data");
+        // A missing player_data or "tutorial" field, or a value that is not an integer string,
+        // counts as a failed read; the field keeps its previous value.
+        if (player == null || player.GetField("tutorial") == null)
+        {
+            return false;
+        }
+
+        int tutorialValue;
+        if (!int.TryParse(player.GetField("tutorial").str, out tutorialValue))
+        {
+            return false;
+        }
+
+        tutorialProgressState = (TutorialProgressState)tutorialValue;
+        return true;
     }
 
     /// <summary>
@@ -146,8 +226,10 @@
     /// <returns></returns>
     IEnumerator APIRequestUpdateTutorialState(TutorialProgressState tutorialProgressState)
     {
-        // The parameter shadows the field of the same name, and the field is not changed here. The
-        // enum's numeric value is sent.
+        // The parameter shadows the field of the same name. The field is only set, through
+        // this., once the server confirms the change. The enum's numeric value is sent.
+        tutorialUpdateSucceeded = false;
+
         Hashtable param = new Hashtable();
 
         // ユーザーリサーチAPI引数
@@ -172,8 +254,12 @@
             isError = false;
         }
 
-        if (isError == false)
-        {
+        if (isError == false &&
+            json.GetField("API_STATE").str == ErrorCode.OK.ToString())
+        {
+            // The server accepted the new state, so the field follows it.
+            tutorialUpdateSucceeded = true;
+            this.tutorialProgressState = tutorialProgressState;
         }
     }
 
